The general settings page shows the player's user id as plain text and nothing more. A player asked for that id by support has to read it off the screen and retype it, which is slow and easy to get wrong.

Let the player tap the user id to put it on the device clipboard. Only the id itself should be copied, without the translated wording around it, and it should match the id on screen. The label should turn green for about a second so the player can tell the tap worked. The displayed texts should stay as they are.

SetupBuildInfo fetches user_id from the user context, passes it straight into L.Format with SETTINGS_sbs_user_id, and assigns the result to userIdLabel.text. After that the panel keeps no trace of the raw id; it exists only inside a translated sentence on a label. Nothing in that method or in the setup calls in Configure makes the label respond to a tap, so the only way to get the id out of the game is to read it and type it again.

The clipboard part is easy, because Unity exposes GUIUtility.systemCopyBuffer. The real question is what to put there. Copying userIdLabel.text would drag the localized wording along and give different content per language. Fetching the user context again at tap time would give a clean id, but possibly not the one being displayed, since the label is only rebuilt when SetupBuildInfo runs. So I read the id once in SetupBuildInfo, use it for the label, and keep the same value in _shownUserId. The dialog root also calls SetupBuildInfo itself, apart from Configure, and that path then refreshes both together.

I can't tell from the call whether user_id is a string or a number, since L.Format probably takes any object. Going through string.Format with "{0}" works for either and turns a null into an empty string instead of throwing, so building the label doesn't gain a new way to fail. In the tap handler I ignore an empty id, because overwriting whatever the player has on the clipboard with nothing would be worse than doing nothing.

For the tap target I could add another public Button field, but every prefab using this panel would need wiring before the feature worked, and Configure would hit a missing reference until then. Instead SetupUserIdCopy looks for a Button on the label's own object and adds one if there is none. It also turns on raycastTarget, since a text label may well have that off and would then never receive the tap. Looking first matters because Unity allows only one Selectable per object, so adding blindly could return null. On a button I create, I set the transition to None so the default tint doesn't compete with the confirmation colour.

The player needs some sign that the copy happened. A "copied" message would be the clearest, but it needs a new localized text in every language, and that lives outside this panel. A brief colour change says enough and leaves the wording alone. The handler remembers the label's current colour, switches to green and sets an end time one second ahead; Update already runs every frame and can put the colour back. I use Time.unscaledTime so a paused time scale can't leave the label stuck green.

Repeated taps are the case most likely to go wrong. If every tap stored the current colour, a second tap during the highlight would store green and the label would never recover. The colour is therefore captured only when no highlight is running, while the end time moves on every tap. If the panel is hidden during the highlight, Update stops, but the end time is absolute, so the first Update after it reappears past that time restores the colour.

Take the id 48213. Today a tap on the label does nothing and the clipboard keeps its old content; afterwards the clipboard holds exactly 48213, whatever the language, while the label text is still produced by the same L.Format call. For timing, taps at 10.0 and 10.6 seconds both copy, the label goes green at 10.0, and it returns to its original colour on the first frame at or after 11.6, not at 11.0.

A test should pin down that the clipboard equals the bare id after a click, that it follows a later SetupBuildInfo call with a different id, and that an empty id leaves the clipboard untouched. It should also check that two quick clicks still end with the original colour. On a device I would confirm that nothing in the layout sits over the label and swallows the tap, since that depends on the prefab.

@@ -53,6 +53,17 @@
 		/// </summary>
 		private MapSettingsSocialLoginButton _socialLoginButton;
 
+		private const float USER_ID_HIGHLIGHT_SECONDS = 1f;
+		private static readonly Color USER_ID_COPIED_COLOR = Color.green;
+
+		/// <summary>
+		/// The bare id behind the user id label, without the localized text around it.
+		/// </summary>
+		private string _shownUserId;
+		private Color _userIdLabelColor;
+		private bool _isUserIdHighlighted;
+		private float _userIdHighlightEndTime;
+
 		public void Configure(IHelpshiftService helpshiftService, ISocialIdentityService socialIdentityService, FacebookUIDataProvider facebookDataProvider) {
 			_helpshiftService = helpshiftService;
 			_socialIdentityService = socialIdentityService;
@@ -64,6 +75,7 @@
 			SetupHelpshift();
 			SetupLocalization();
 			SetupBuildInfo();
+			SetupUserIdCopy();
 			SetupSocialLogin();
 			SetupFacebookLogin();
 
@@ -140,6 +152,7 @@
 
 		private void Update() {
 			UpdateTextsInSocialLoginButtons();
+			UpdateUserIdHighlight();
 		}
 
 		/// <summary>
@@ -200,9 +213,49 @@
 		/// change.
 		/// </summary>
 		public void SetupBuildInfo() {
-			userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, Alsanor.Services.SBS.Authentication.GetUserContext().user_id);
+			var userId = Alsanor.Services.SBS.Authentication.GetUserContext().user_id;
+			_shownUserId = string.Format("{0}", userId);
+			userIdLabel.text = L.Format(LocaKeys.SETTINGS_sbs_user_id, userId);
 			versionLabel.text = L.Format(LocaKeys.SETTINGS_version, Versioning.BuildInfo.Load().GetBuildNumberString());
 		}
+
+		/// <summary>
+		/// Makes the user id label tappable. A button that is already on the label is reused.
+		/// </summary>
+		private void SetupUserIdCopy() {
+			var copyButton = userIdLabel.GetComponent<Button>();
+			if (copyButton == null) {
+				copyButton = userIdLabel.gameObject.AddComponent<Button>();
+				copyButton.transition = Selectable.Transition.None;
+			}
+
+			userIdLabel.raycastTarget = true;
+			copyButton.AddClickListener(HandleUserIdPressed);
+		}
+
+		private void HandleUserIdPressed() {
+			if (string.IsNullOrEmpty(_shownUserId)) {
+				return;
+			}
+
+			GUIUtility.systemCopyBuffer = _shownUserId;
+
+			// A tap during the highlight only extends it; otherwise the highlight color would be
+			// remembered as the label's own.
+			if (!_isUserIdHighlighted) {
+				_userIdLabelColor = userIdLabel.color;
+				userIdLabel.color = USER_ID_COPIED_COLOR;
+				_isUserIdHighlighted = true;
+			}
+			_userIdHighlightEndTime = Time.unscaledTime + USER_ID_HIGHLIGHT_SECONDS;
+		}
+
+		private void UpdateUserIdHighlight() {
+			if (_isUserIdHighlighted && Time.unscaledTime >= _userIdHighlightEndTime) {
+				userIdLabel.color = _userIdLabelColor;
+				_isUserIdHighlighted = false;
+			}
+		}
 	}
 
 }
